The hand-built reference form in the form tests always has a single page, so filling, combining, tab order and stacking are only ever checked with page index 0. A service that ignored its page argument, or lost a page ahead of the fields, would still pass. Let the reference form also sit on a later page, behind blank ones, and run those tests for both the first and the second page. Also check that changing a field on one page leaves another page's field alone. Calling the form builder without arguments must give the same one-page form as today.

Form() creates a document, adds exactly one page and puts all of its widgets there. Every test that starts from it therefore has one possible page index, zero. The tab-order test passes a literal 0 to TabOrder, SetTabOrder, KeptCounts and ReorderKept and reopens doc.Pages[0]; the fill test also reads its annotations from doc.Pages[0].

That makes the page argument almost untested for these calls. If SetTabOrder always worked on the first page whatever index it was given, the present assertions would hold all the same. The same goes for a fill that only found widgets on the first page: with one page in the document there is no difference to observe.

The need is for a form whose fields are not on the first page. The smallest way there is to let Form take the index of the page that carries the fields and add that many blank pages first. Everything below the page creation works on the page variable, the annotation array and the field list, so it has no need to know how many pages came before.

I prefer an index to a count of total pages, because the index is exactly what the tests then hand to the services. Form(page) followed by TabOrder(form, page) reads directly, and nobody has to subtract one. A second builder for a two-page form would repeat the widget construction, and the two could drift apart.

The parameter has to be optional with a default of zero. The signing tests call FormTests.Form() with no arguments, and the builder is internal precisely so that they can. With the default the loop body never runs, one page is added, and they receive the same one-page form as now. Only direct calls matter here, since an optional parameter would not satisfy a use of Form as a parameterless delegate; I know of no such use.

Take Form() first. Today it adds a page and the widgets land at index 0; with the new lines the loop condition 0 < 0 is false and the result is the same. Form(1) does not compile today. With the new lines the loop adds one blank page, the next AddPage gives the page at index 1, and the six widgets go there, so the document has two pages and only the second has fields.

For the tests I turn the existing facts into theories over page 0 and page 1 instead of writing separate second-page versions. Each existing assertion is kept and simply runs twice, and the page 0 run is the old test unchanged. In the tab-order test the order [4, 0, 1, 2, 3, 5] still has to bring City to the front, but in the page 1 run it must do so on the second page, and /Tabs must be /A on that page. A service that wrote to page 0 would leave the second page's name entry without that value and fail.

The rejected order [0, 0, 1, 2, 3, 5] deserves both runs too. It names index 0 twice, so the same array has to come back, and that should follow from the page's own annotations and not from what the first page happens to hold.

In the fill test, two places depend on the page: the form being built and the page whose annotations are inspected afterwards. Both have to move together. If only the form moved, the inspection would look for /Annots on a blank page and fail for a reason unrelated to filling. The counts and values are not tied to a page, so they stay as they are.

The export test gains the page as a second column, giving four rows for the two extensions. I leave the form that receives the data as the plain one on purpose. Form data names fields and not pages, so data taken from a form behind a blank page should suit one without it, and a page index leaking into the exported data would be a fault worth catching.

For combining, the values alone say little about the pages of each copy. ReadValues could return Anan and S even if the blank first page had been dropped on the way. So I also ask PagesWithFields about every copy. With page 1 the expected flags are false then true; with page 0 it is the single flag true. This pins down that the fields stay on the page they were built on.

In-place changes on the reference form are worth their own theory, because those calls take both a page and an annotation index. I set the text widget at 0, the check box at 1 and the L button at 3. The expected values are then the text, Yes, L and two empty strings, in field order, and the S button at 2 must still be off. This relies on SetButtonState handling the hand-built radio group as it handles groups the service makes itself, which is probably so, since both keep their states under the widget's appearances.

One risk remains that a blank page cannot show: a call that reaches the right widget and also touches its counterpart on another page. For that I want two fields that share annotation index 0, one on each page, so that only the page index separates them. Setting "two" on the second and then "one" on the first must leave both readable. Moving the second to (300, 200, 100, 30) must leave the first at (100, 100, 160, 24), and deleting the first must leave only Second with its value.

I set both values before reading either, because I would rather not assert what ValueAt returns for a field that has never had one. I also keep the radio and styling tests as they are; they build their own two-page documents and have nothing to do with the reference form. The opening comment and the summary of Form both describe the builder, so they need to mention the optional blank pages, otherwise a reader would still take it for a one-page form only.

@@ -3,9 +3,9 @@
  * return one, so each test threads a single variable through adding, filling, copying, deleting
  * and reordering fields. Fields are addressed by page index and by the widget's position in the
  * page's /Annots array. Rectangles are given from the top-left in Base units, which the services
- * convert using the page height. Form() hand-builds a reference AcroForm whose values, data files
- * and tab order the later tests check. PdfSharp reopens the results in Import mode to inspect
- * their raw dictionaries.
+ * convert using the page height. Form() hand-builds a reference AcroForm, on the first page or
+ * behind blank ones, whose values, data files and tab order the later tests check. PdfSharp
+ * reopens the results in Import mode to inspect their raw dictionaries.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -167,13 +167,45 @@
         Assert.Equal(["City 2"], FormService.ReadValues(pdf).Select(v => v.Name));
     }
 
+    [Fact]
+    public void AChangeToAFieldOnOnePageLeavesTheOtherPagesFieldAlone()
+    {
+        // Each field is the only widget on its page, so both have annot index 0 and only the page
+        // index tells them apart.
+        var pdf = FormAuthorService.AddField(Pdf(null, [A4, A4]), 0, (100, 100, 160, 24), PageHeight, NewFieldKind.Text, "First");
+        pdf = FormAuthorService.AddField(pdf, 1, (100, 100, 160, 24), PageHeight, NewFieldKind.Text, "Second");
+        Assert.Equal([true, true], FormAuthorService.PagesWithFields(pdf, 2));
+
+        // The later page is filled first, so filling the first page must not overwrite it.
+        pdf = FormService.SetValue(pdf, 1, 0, "two");
+        pdf = FormService.SetValue(pdf, 0, 0, "one");
+        Assert.Equal("one", FormService.ValueAt(pdf, 0, 0));
+        Assert.Equal("two", FormService.ValueAt(pdf, 1, 0));
+        Assert.Equal([("First", "one"), ("Second", "two")], FormService.ReadValues(pdf));
+
+        // Moving the second page's field leaves the first page's where it was.
+        pdf = FormAuthorService.SetFieldRect(pdf, 1, 0, (300, 200, 100, 30), PageHeight);
+        var first = Assert.Single(FormAuthorService.GetFieldBoxes(pdf, 0, PageHeight));
+        var second = Assert.Single(FormAuthorService.GetFieldBoxes(pdf, 1, PageHeight));
+        Assert.Equal((100, 100, 160, 24), Rounded(first.RectBase));
+        Assert.Equal((300, 200, 100, 30), Rounded(second.RectBase));
+
+        // Deleting the first page's field leaves the second page's field and its value.
+        pdf = FormAuthorService.DeleteField(pdf, 0, 0);
+        Assert.Equal([false, true], FormAuthorService.PagesWithFields(pdf, 2));
+        Assert.Equal(("Second", "two"), Assert.Single(FormService.ReadValues(pdf)));
+    }
+
     /// <summary>
     /// One page with a text field, a check box, a radio group of two buttons (states S and L), a
-    /// combo box and a list box, top to bottom, listed in /Annots and /AcroForm /Fields.
+    /// combo box and a list box, top to bottom, listed in /Annots and /AcroForm /Fields. It is the
+    /// only page unless pageIndex is above zero; that many blank pages then come before it.
     /// </summary>
-    internal static byte[] Form()
+    internal static byte[] Form(int pageIndex = 0)
     {
         using var doc = new PdfDocument();
+        // Blank pages go in first, so the page with the fields ends up at pageIndex.
+        for (int i = 0; i < pageIndex; i++) doc.AddPage();
         var page = doc.AddPage();
         var annots = new PdfArray(doc);
         var fields = new PdfArray(doc);
@@ -252,10 +284,12 @@
         ["Name"] = "สมชาย ใจดี", ["Agree"] = "Yes", ["Size"] = "L", ["City"] = "Bangkok, \"Krung Thep\"\nTH", ["Colour"] = "Blue",
     };
 
-    [Fact]
-    public void FillsTextCheckRadioComboAndListFieldsAndReadsThemBack()
-    {
-        var blank = Form();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FillsTextCheckRadioComboAndListFieldsAndReadsThemBack(int page)
+    {
+        var blank = Form(page);
         // An unfilled form reads text and choice fields as empty and buttons as Off.
         Assert.Equal(["", "Off", "Off", "", ""], FormService.ReadValues(blank).Select(v => v.Value));
 
@@ -265,7 +299,7 @@
         Assert.Equal(5, count);
         Assert.Equal(Row, Values(filled));
         using var doc = PdfReader.Open(new MemoryStream(filled), PdfDocumentOpenMode.Import);
-        var annots = doc.Pages[0].Elements.GetArray("/Annots")!;
+        var annots = doc.Pages[page].Elements.GetArray("/Annots")!;
         // Annots 1, 2 and 3 are the check box and the two radio widgets. With L chosen, the S
         // widget stays /Off.
         Assert.Equal(["/Yes", "/Off", "/L"], new[] { 1, 2, 3 }.Select(i => annots.Elements.GetDictionary(i)!.Elements.GetName("/AS")));
@@ -284,11 +318,36 @@
     }
 
     [Theory]
-    [InlineData(".xfdf")]
-    [InlineData(".csv")]
-    public void ExportedDataImportsBackIntoABlankForm(string extension)
-    {
-        var filled = FormService.Fill(Form(), Row, out _);
+    [InlineData(0)]
+    [InlineData(1)]
+    public void FieldsOfTheReferenceFormAreFilledInPlace(int page)
+    {
+        var pdf = Form(page);
+        // Only the page the form was put on has fields; a page ahead of it is blank.
+        Assert.Equal(Enumerable.Range(0, page + 1).Select(i => i == page), FormAuthorService.PagesWithFields(pdf, page + 1));
+
+        // Annots 0, 1 and 3 are the text field, the check box and the radio group's L button.
+        pdf = FormService.SetValue(pdf, page, 0, "in place");
+        pdf = FormAuthorService.SetButtonState(pdf, page, 1, true);
+        pdf = FormAuthorService.SetButtonState(pdf, page, 3, true);
+
+        Assert.Equal("in place", FormService.ValueAt(pdf, page, 0));
+        // The check box and L are on; S, at index 2, stays off.
+        Assert.Equal([true, false, true], new[] { 1, 2, 3 }.Select(i => FormAuthorService.IsButtonOn(pdf, page, i)));
+        // The combo box and the list box were not touched and stay empty.
+        Assert.Equal(["in place", "Yes", "L", "", ""], FormService.ReadValues(pdf).Select(v => v.Value));
+    }
+
+    [Theory]
+    [InlineData(".xfdf", 0)]
+    [InlineData(".xfdf", 1)]
+    [InlineData(".csv", 0)]
+    [InlineData(".csv", 1)]
+    public void ExportedDataImportsBackIntoABlankForm(string extension, int page)
+    {
+        // The data names fields, not pages, so what a form on a later page exports is imported
+        // into the one-page form below.
+        var filled = FormService.Fill(Form(page), Row, out _);
 
         // WriteData takes a source file name as well as the extension. ReadData returns a list of
         // rows, which holds one row here.
@@ -306,40 +365,47 @@
         Assert.Equal("Chiang Mai", Assert.Single(FormService.ReadData(xfdf, ".xfdf"))["Address.City"]);
     }
 
-    [Fact]
-    public void CombineMakesOneFilledCopyPerDataRow()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CombineMakesOneFilledCopyPerDataRow(int page)
     {
         // The empty line between the two data rows yields no row, so two copies result.
         var rows = FormService.ReadData("Name,Size\r\nAnan,S\r\n\r\nBua,L\r\n", ".csv");
 
         // Combine returns one filled PDF per row, in row order.
-        var copies = FormService.Combine(Form(), rows);
+        var copies = FormService.Combine(Form(page), rows);
 
         Assert.Equal([("Anan", "S"), ("Bua", "L")], copies.Select(Values).Select(v => (v["Name"], v["Size"])));
-    }
-
-    [Fact]
-    public void TabOrderAndStackingChangeTheWidgetsOrder()
-    {
-        var form = Form();
-        var order = FormService.TabOrder(form, 0);
+        // Every copy keeps a blank page ahead of the form, so its fields stay on the same page.
+        Assert.All(copies, copy => Assert.Equal(
+            Enumerable.Range(0, page + 1).Select(i => i == page), FormAuthorService.PagesWithFields(copy, page + 1)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TabOrderAndStackingChangeTheWidgetsOrder(int page)
+    {
+        var form = Form(page);
+        var order = FormService.TabOrder(form, page);
         // The default order follows /Annots, and radio widgets appear as group (state).
         Assert.Equal(["Name", "Agree", "Size (S)", "Size (L)", "City", "Colour"], order.Select(f => f.Name));
 
         // The array lists current annot indexes in their new order, so index 4, City, moves first.
-        var reordered = FormService.SetTabOrder(form, 0, [4, 0, 1, 2, 3, 5]);
-        Assert.Equal(["City", "Name", "Agree", "Size (S)", "Size (L)", "Colour"], FormService.TabOrder(reordered, 0).Select(f => f.Name));
+        var reordered = FormService.SetTabOrder(form, page, [4, 0, 1, 2, 3, 5]);
+        Assert.Equal(["City", "Name", "Agree", "Size (S)", "Size (L)", "Colour"], FormService.TabOrder(reordered, page).Select(f => f.Name));
         // SetTabOrder also sets the page's /Tabs to /A, which tells viewers to follow the
         // annotation array's order.
         using (var doc = PdfReader.Open(new MemoryStream(reordered), PdfDocumentOpenMode.Import))
-            Assert.Equal("/A", doc.Pages[0].Elements.GetName("/Tabs"));
-        Assert.Same(form, FormService.SetTabOrder(form, 0, [0, 0, 1, 2, 3, 5]));       // an index twice is no order
+            Assert.Equal("/A", doc.Pages[page].Elements.GetName("/Tabs"));
+        Assert.Same(form, FormService.SetTabOrder(form, page, [0, 0, 1, 2, 3, 5]));    // an index twice is no order
 
         // Arranging a field: the widgets all draw (no popups), and the first goes to the top.
-        Assert.Equal(Enumerable.Repeat(true, 6), AnnotsOrder.KeptCounts(form, 0));
+        Assert.Equal(Enumerable.Repeat(true, 6), AnnotsOrder.KeptCounts(form, page));
         // ReorderKept takes the new order of annot indexes. Moving index 0 last puts Name on top,
         // because annotations later in the array draw over earlier ones.
-        var front = AnnotsOrder.ReorderKept(form, 0, [1, 2, 3, 4, 5, 0]);
-        Assert.Equal("Name", FormService.TabOrder(front, 0)[^1].Name);
+        var front = AnnotsOrder.ReorderKept(form, page, [1, 2, 3, 4, 5, 0]);
+        Assert.Equal("Name", FormService.TabOrder(front, page)[^1].Name);
     }
 }
